A banner that is meant to run from now on, or until further notice, cannot be expressed: a blank start or end date is treated like any other date text, and one that does not convert drops the banner. A blank date should mean no limit on that side, while malformed dates still exclude the banner.

checkBannerDate hands both banner_start_date and banner_end_date straight to Utility.changeDateTime, whatever they hold, and then requires end > now && now > start. Nothing there distinguishes a date left blank on purpose from one that is broken. A blank string probably makes the conversion throw, and as the comment above the comparison says, a date that fails to convert drops only that banner. So whoever runs a permanent banner has to invent a far-off end date to keep it showing.

I want a blank bound to stand for an open side. The smallest way is to choose the bound before the comparison: a blank start becomes System.DateTime.MinValue and a blank end becomes System.DateTime.MaxValue. The comparison then stays as it is, with both bounds exclusive, and no extra branches are needed for each mix of blank and filled dates. Falling back to an open bound whenever conversion fails would be shorter, but it would turn a typo in an end date into a banner that never expires. Only null or empty text therefore counts as blank; everything else still goes to Utility.changeDateTime.

Take a start one day before now and a blank end. Today the blank end goes into the conversion and, if that throws, the banner is lost. With the open bound, end is MaxValue, both halves of the condition hold and the banner is kept. With a start one day after now and a blank end, now > start is false, so it stays out as it should. If both dates are blank the banner is always shown.

The receiver of getBannerInfo can now get banners whose date strings are blank, so it still has to be checked that nothing there converts those strings again. getBannerData is called with just the receiving object, and that call needs no change. Tests should pin down a blank start, a blank end, both blank, a blank end with a future start, and a malformed end date that still excludes its banner.

@@ -91,8 +91,8 @@
 	}
 	bool checkBannerDate(TitleBannerInfo i_banner){
 		try{
-			System.DateTime start = Utility.changeDateTime(i_banner.banner_start_date);
-			System.DateTime end = Utility.changeDateTime(i_banner.banner_end_date);
+			System.DateTime start = changeBannerDate(i_banner.banner_start_date,System.DateTime.MinValue);
+			System.DateTime end = changeBannerDate(i_banner.banner_end_date,System.DateTime.MaxValue);
             // Local time is shifted by the stored server offset, so the window is judged on server
             // time.
             System.DateTime now = System.DateTime.Now.Add(UserData.server_date_diff);
@@ -103,7 +103,8 @@
 			
 			// Both bounds are exclusive: with start 10:00 and end 12:00, a now of exactly 12:00
 			// gives false. A date that fails to convert drops only this banner, through the catch
-			// below.
+			// below. A blank date is not a failure: it leaves its side of the window open, so a
+			// banner with no end date stays up from its start onwards.
 			if(end > now && now > start){
 				return true;
 			}else{
@@ -113,6 +114,17 @@
 			Messages.DebugLogError("ERROR_DATE_CHANGE");
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Converts one bound of a banner's window. A blank bound gives i_open_date; any other text,
+	/// malformed or not, is left to Utility.changeDateTime.
+	/// </summary>
+	System.DateTime changeBannerDate(string i_date, System.DateTime i_open_date){
+		if(string.IsNullOrEmpty(i_date)){
+			return i_open_date;
+		}
+		return Utility.changeDateTime(i_date);
 	}
 
 	#region 共通親画面処理
